In the list of monitors a machine supports, an inactive monitor looks the same as an active one except for the small yes/no text. Make inactive entries stand out at a glance while keeping them listed and readable, so users don't pick out the wrong monitor when scanning quickly.

Binding a row today writes item.Monitor into one text view and either TZ.TXT_SIM() or TZ.TXT_NAO() into the other, depending on whether item.Ativo equals 1. That word is the only thing in the binding that depends on the flag, so someone scrolling has to read the second text of every row to find the monitors that are out of use. ConsultaMaquinaSuportaMonitorActivity sets this adapter directly on its list view, so the change reaches the user without any work in the activity.

I want to fade the whole row when the monitor is not active. Setting Alpha on convertView does this in one place and leaves the colours of the two text views alone, whereas a grey text colour would mean knowing and restoring whatever colour the layout uses. Hiding or reordering inactive entries would take information away or move rows, which is more than is wanted. I use half opacity, which should stay legible, though it is worth checking on a device against the real background.

The main trap is reuse: the list hands rows back, and a view keeps its Alpha between binds. Fading only the inactive case would leave an active monitor faded after it takes over such a row, so the opacity has to be assigned on every bind, in both directions. The text and the opacity should also come from the same test, so I evaluate item.Ativo == 1 once and use the result for both.

With Ativo at 1, the row shows the TXT_SIM text both before and after, and its opacity is set to 1. With Ativo at 0, the row shows the TXT_NAO text at whatever opacity the view already has, normally full; afterwards it shows the same text at 0.5. A value such as 2 already reads as "no" and is faded too. A test should bind an inactive entry, pass the returned view back in as convertView for an active one, and expect an Alpha of 1 with the "yes" text.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public class MaquinaSuportaMonitorAdapter : ArrayAdapter<MaquinaSuportaMonitor>
 	{
+
+		/// <summary>
+		/// Opacity of a row whose monitor is active.
+		/// </summary>
+		const float ALPHA_ATIVO = 1f;
+		/// <summary>
+		/// Opacity of a row whose monitor is not active: faded, but still readable.
+		/// </summary>
+		const float ALPHA_INATIVO = 0.5f;
 
 		ConsultaMaquinaSuportaMonitorActivity context;
 		/// <summary>
@@ -86,8 +95,13 @@
 			}
 
 			viewHolder.ovTXT_DescricaoProduto.Text = item.Monitor;
-			// Only Ativo equal to 1 shows "yes". Any other value, including 0, shows "no".
-			viewHolder.ovTXT_Ativo.Text = item.Ativo == 1 ? TZ.TXT_SIM() : TZ.TXT_NAO();
+			// Only Ativo equal to 1 shows "yes". Any other value, including 0, shows "no" and fades
+			// the row.
+			bool ativo = item.Ativo == 1;
+			viewHolder.ovTXT_Ativo.Text = ativo ? TZ.TXT_SIM() : TZ.TXT_NAO();
+			// Set on every bind, for active rows too, because a recycled row keeps the opacity of
+			// the entry it showed before.
+			convertView.Alpha = ativo ? ALPHA_ATIVO : ALPHA_INATIVO;
 
 			return convertView;
 		}
